The create default, get and save replies of the relation service each hold a ContactRelationEntity, but nothing in their types says so in common. Client code that treats the returned relation the same way, whichever call produced it, has to be written once per reply type or has to test for each type in turn. Let such code accept any of these three replies and read the entity from it through one shared type. The delete reply holds no entity and should stay outside this. Existing use of the replies must keep working, and the messages on the wire must not change.

The three replies that hold an entity, CreateDefaultContactRelationEntityResponse, GetContactRelationEntityResponse and SaveContactRelationResponse, all declare a public field named Response of type ContactRelationEntity. The only thing they share as types is the base class SoWcfResponse. The common shape is therefore a matter of matching names, and the compiler cannot use it. A method that wants to show or check the relation after any of these calls cannot take one parameter type and read Response from it.

The file header says that the delete reply has no body member, so SoWcfResponse is also the base of a reply with no relation to offer. That rules out the simplest idea, putting an entity member on the base class: the delete reply would then claim something it does not have. SoWcfResponse is probably also the base for replies of other services, which would make the member even more out of place there.

An intermediate base class that holds the Response field is the next candidate. I reject it because the field is a body member with its own attributes, and those differ: the create default reply marks it with XmlElement(IsNullable = true), while the save reply has only MessageBodyMember. Moving the field up would force one setting on all three and so alter how a null entity is written for at least one of them. It would also change the type that declares the member, which is more disturbance to a message contract than this need justifies.

An interface avoids both problems. I add IContactRelationReply with a single read-only property, Response, and let the three replies implement it. The fields stay where they are with the attributes they have. A field cannot implement an interface property, so each class needs a small property that returns its own field. I keep it read-only because the need is to read the entity. Code that wants to replace it can still assign the field on the concrete type.

I implement the property explicitly. This lets the interface use the familiar name Response although each class already has a field with that name, and it leaves the public members of the replies as they are. Inside the getter, this.Response binds to the field, because an explicitly implemented member is reachable only through the interface type, so the getter does not call itself. Code that reads or sets reply.Response on a concrete reply keeps binding to the field as well.

The wire format is the part to be careful about. WCF builds a message contract from members marked with attributes such as MessageBodyMember, and ignores unmarked ones. The new properties carry no such attribute, so the wrapper names, namespaces and body order stay as declared. The interface itself is not a message contract, and its comment warns against using it as the return type of a service operation, since WCF would not treat it as one of these wrapped messages.

Take a get reply built with an entity e. Under the present lines a variable typed as GetContactRelationEntityResponse gives e from Response, but shared code must first find out that it is dealing with that class and not with SaveContactRelationResponse. Under the new lines both convert implicitly to IContactRelationReply, and Response on that type gives e in either case. A delete reply does not convert, so a test with `is IContactRelationReply` gives false for it.

Now take a create default reply and a get reply whose Response is null. The comments explain that XmlSerializer writes the first as an element marked xsi:nil and leaves the second's wrapper empty. That difference concerns only the written message. Through the interface both give null, just as the fields do today, and the interface comment says that null means the reply holds no entity. I raise no exception and substitute no empty entity, because the caller should decide what a missing relation means.

A test should build each of the three replies with a known entity, read it through IContactRelationReply and expect the same reference. It should then assign a different entity to the field and expect the interface to return that one, which proves that the property reads the field and keeps no copy. Another check should confirm that the delete reply does not implement the interface. Finally, writing each reply to a message with TypedMessageConverter, using an entity and using null, should show a body with only the declared Response member in its wrapper, and xsi:nil only for the create default reply.

@@ -2,13 +2,26 @@
  * Defines the reply messages of the relation service as wrapped WCF message contracts in the same
  * Services85 namespace as the quote replies. Three of the replies carry one ContactRelationEntity
  * as the Response body member. The delete reply has no body member, and its constructor only
- * passes the time zone header to SoWcfResponse.
+ * passes the time zone header to SoWcfResponse. The replies that carry an entity also implement
+ * IContactRelationReply, which lets client code read the entity from any of them.
  */
 using System.ServiceModel;
 namespace ZenreTix.Services85.Wcf.WcfRelationService
 {
+    /// <summary>
+    /// Gives client code one type for the replies that carry a ContactRelationEntity, so that it
+    /// can handle a create default, get or save reply without knowing which of them it received.
+    /// This is not a message contract, so do not use it as the return type of a service operation.
+    /// </summary>
+    public interface IContactRelationReply
+    {
+        /// <summary>
+        /// The entity in the Response body member of the reply, or null when the reply holds none.
+        /// </summary>
+        ContactRelationEntity Response { get; }
+    }
     [MessageContract(WrapperName = "CreateDefaultContactRelationEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class CreateDefaultContactRelationEntityResponse : SoWcfResponse
+    public class CreateDefaultContactRelationEntityResponse : SoWcfResponse, IContactRelationReply
     {
         /// <summary>
         /// IsNullable true makes XmlSerializer write a null entity as an element marked xsi:nil
@@ -18,6 +31,15 @@
         [System.Xml.Serialization.XmlElement(IsNullable = true)]
         public ContactRelationEntity Response;
     
+        /// <summary>
+        /// Returns the Response field. It has no message attribute, so it adds nothing to the reply
+        /// body, and it is explicit because the field already uses the name.
+        /// </summary>
+        ContactRelationEntity IContactRelationReply.Response
+        {
+            get { return this.Response; }
+        }
+
         /// <summary>
         /// The public parameterless constructor lets the framework create the message while reading
         /// an incoming body.
@@ -31,7 +53,7 @@
         }
     }
     [MessageContract(WrapperName = "GetContactRelationEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetContactRelationEntityResponse : SoWcfResponse
+    public class GetContactRelationEntityResponse : SoWcfResponse, IContactRelationReply
     {
         /// <summary>
         /// No IsNullable here, so a null entity leaves the wrapper element empty under
@@ -40,6 +62,14 @@
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=0)]
         public ContactRelationEntity Response;
     
+        /// <summary>
+        /// Returns the Response field and is not part of the reply body.
+        /// </summary>
+        ContactRelationEntity IContactRelationReply.Response
+        {
+            get { return this.Response; }
+        }
+
         public GetContactRelationEntityResponse(){}
     
         public GetContactRelationEntityResponse(SoTimeZoneHeader timeZone, ContactRelationEntity response)
@@ -49,11 +79,19 @@
         }
     }
     [MessageContract(WrapperName = "SaveContactRelationResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class SaveContactRelationResponse : SoWcfResponse
+    public class SaveContactRelationResponse : SoWcfResponse, IContactRelationReply
     {
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=0)]
         public ContactRelationEntity Response;
     
+        /// <summary>
+        /// Returns the Response field and is not part of the reply body.
+        /// </summary>
+        ContactRelationEntity IContactRelationReply.Response
+        {
+            get { return this.Response; }
+        }
+
         public SaveContactRelationResponse(){}
     
         public SaveContactRelationResponse(SoTimeZoneHeader timeZone, ContactRelationEntity response)
